The game scene has no settings and no way back. Music volume, SFX volume and fullscreen can only be changed on the main menu. Once a player presses Play, the game scene offers only Deal, Stop, Hit and Stand, so the only way out is quitting, and console lines such as "sfx 0.3" find nothing there.

The game scene should carry the same settings controls as the menu, including saving and resetting them. They should stay off the table until the player opens them with an Options button. A Menu button should lead back to the main menu.

Today each builder makes its own objects. BuildMainMenu is the only place that creates a SettingsManager. It wires that manager to the shared Mixer, gives it a "Version" text and two volume options whose sliders sit on objects named "Music" and "SFX", and adds a "Fullscreen" toggle with UIAudio. BuildGame creates the AudioManager, the Fader, the GameManager with its anchors, card prefab and sprites, the value texts, the four play buttons and the two animators. It has nothing for settings. It also throws away the TransitionManager that AddTransitionManager returns, so nothing in the game scene can call LoadScene.

The gap follows directly from that. A player who wants the music quieter mid-game, or who wants to stop playing, has no control in the scene to do it. Control names are also the words typed at the console. So "sfx 0.3" in the game scene matches no object today, while the same line works on the menu. The mixer and its groups are static and shared between loads, so a slider in the game scene would drive the same mixer the menu's sliders drive. Nothing about the audio setup stands in the way.

I want the settings block to exist once. The block in BuildMainMenu moves unchanged into a new static builder, AddSettings, that returns the SettingsManager. It still creates "Settings", "Version", the two volume options with their PlayerPrefs and mixer names, the 0.75 defaults, the sliders named "Music" and "SFX", and the "Fullscreen" toggle with its UIAudio. BuildMainMenu calls it right after AddTransitionManager, at the same point where the block stood.

The menu's Play, Save, Reset and Quit buttons stay in BuildMainMenu, in that order, after the settings objects. The objects in the menu are therefore created in the same order as before, and snapshots of the main menu keep their order. I am not folding Save and Reset into AddSettings. That would move them ahead of Play and reshuffle the menu.

Copying the block into BuildGame would be the quickest route, but two copies of the PlayerPrefs keys and mixer parameter names would drift apart. Those keys are exactly what saved settings rest on. One builder keeps "MusicVolume" and "SFXVolume" spelled once. The comment about the console reaching the sliders by name moves with the block, since it is still true there.

In the game scene, the settings should not clutter the table from the first frame. So after the existing objects, BuildGame calls AddSettings. It then adds "Save" and "Reset" buttons hooked to the new manager's SaveSettings and ResetSettings, both created hidden through the existing shown flag of AddButton. It gathers every settings object the player sees into one array:
- the version text
- each volume option's slider
- the fullscreen toggle
- the two buttons

A small SettingsControls helper builds the first part of that array from the manager's own fields. It does not repeat the names, so if a third volume option is ever added to AddSettings, its slider is hidden and shown with the rest. A second helper, SetShown, loops over an array and calls SetActive on each object. SetActive is the call the file already uses for hiding buttons.

The Options button is shown from the start. Its listener flips a local bool captured by the lambda and passes it to SetShown. I keep the state in that captured bool instead of asking an object whether it is active, because SetActive is the only activation call the file relies on. The bool lives in the closure of one BuildGame run. Each load of the game scene therefore starts with the options closed, just as each load rebuilds every object.

The Settings GameObject itself stays active, so the manager keeps working while its controls are hidden. Hiding goes through SetActive, and the comment above the game's play buttons says Draw and Handle skip inactive objects. A console line for "Music", "SFX", "Fullscreen", "Save" or "Reset" therefore reaches those controls in the game scene only while Options is open. That matches how Hit and Stand already behave before they are activated.

For the way back, BuildGame now keeps the result of AddTransitionManager in a local transition. A "Menu" button calls transition.LoadScene("Main Menu"). This mirrors Play on the menu, which captures that scene's TransitionManager and calls its LoadScene instead of SceneManager's, so the fade plays. "Main Menu" is exactly the name Register passes to SceneManager.AddScene, so the lookup matches. Menu is shown from the start and sits outside the options group. Leaving should not require opening settings first.

Names must stay unique within each scene, because they are what the console matches. The game scene already has AudioManager, Fader, GameManager, DealerPos, PlayerPos, Deck, Value, ValuePanel, DealerValue, DealerValuePanel, WinStreak, Deal, Stop, Hit, Stand, HandsPos and Result. The new Settings, Version, Music, SFX, Fullscreen, Save, Reset, Options and Menu objects collide with none of them. "Music" is also a sound name in the AudioManager, but sounds are not GameObjects, so the console cannot confuse them. All the new objects come after Result, so the order of the existing game objects in snapshots does not change.

Here is one example. In the game scene today, the console line "sfx 0.3" finds no object and changes nothing. With the new builders, the same line right after the scene loads still finds nothing, because the SFX slider is inactive. After "options", the slider is active, the line reaches it, and the SettingsManager wiring takes it from there, as on the menu. A second "options" hides it again.

A second example: "menu" today matches nothing in the game scene. Afterwards it presses the Menu button, which calls LoadScene("Main Menu") on the game scene's Fader. SceneManager then removes the game objects and runs BuildMainMenu, where the sliders are visible as before.

One thing still has to be checked. SettingsManager probably loads the saved values into its sliders and the mixer when it starts, and it should not depend on those sliders being active. If it only applies values from active sliders, the game scene's hidden sliders would show stale values until Options is opened.

The header comment has to say that both scenes carry the settings controls and that the game hides them behind Options and offers Menu. Otherwise it would describe only the old split.

Tests should pin down several things:
- The main menu's object names and their order are unchanged.
- The game scene contains hidden Music, SFX, Fullscreen, Version, Save and Reset objects, plus shown Options and Menu buttons.
- Pressing Options twice shows and then hides all six.
- A volume line reaches the slider only while they are shown.
- Menu loads the main menu.

Register itself does not change, so Program and the test host keep calling it as they do now.

@@ -3,8 +3,9 @@
  * and that builder runs each time the scene loads, after the previous scene's objects are removed.
  * Each builder creates its objects, wires the managers' fields to them and hooks buttons to
  * manager methods. Every control sits on its own GameObject, whose name is the word typed at the
- * console and printed in snapshots. The mixer, its groups and the name tables are static, so every
- * load shares them.
+ * console and printed in snapshots. Both scenes carry the same settings controls: the menu shows
+ * them, the game keeps them hidden until Options is pressed and offers Menu to go back. The mixer,
+ * its groups and the name tables are static, so every load shares them.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,19 +40,7 @@
     {
         AddAudioManager();
         TransitionManager transition = AddTransitionManager();
-
-        // The sliders are named "Music" and "SFX", which is what a console line such as "sfx 0.3"
-        // targets.
-        SettingsManager settings = new GameObject("Settings").AddComponent<SettingsManager>();
-        settings.versionText = Add<TMP_Text>("Version");
-        settings.MainMixer = Mixer;
-        settings.volumeOptions = new[]
-        {
-            new SettingsManager.VolumeOption { PlayerPrefsName = "MusicVolume", MixerName = "MusicVolume", DefaultValue = 0.75f, VolSlider = Add<Slider>("Music") },
-            new SettingsManager.VolumeOption { PlayerPrefsName = "SFXVolume", MixerName = "SFXVolume", DefaultValue = 0.75f, VolSlider = Add<Slider>("SFX") }
-        };
-        settings.FullscreenToggle = Add<Toggle>("Fullscreen");
-        AddUIAudio(settings.FullscreenToggle.gameObject);
+        SettingsManager settings = AddSettings();
 
         // The lambda captures this scene's TransitionManager, so Play calls its LoadScene rather
         // than SceneManager's.
@@ -64,7 +53,7 @@
     static void BuildGame()
     {
         AddAudioManager();
-        AddTransitionManager();
+        TransitionManager transition = AddTransitionManager();
 
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
         game.dealerPos = AddAnchor("DealerPos", 0, 2);
@@ -100,6 +89,26 @@
 
         game.HandsPosAnimator = Add<Animator>("HandsPos");
         game.resultAnimator = Add<Animator>("Result");
+
+        // The menu's settings controls, with their Save and Reset buttons, start hidden so they
+        // stay off the table; Options shows or hides all of them at once, and the console can
+        // reach "Music", "SFX" or "Fullscreen" only while they are shown. The flag lives in this
+        // load's closure, so every load starts with the options closed.
+        SettingsManager settings = AddSettings();
+        Button saveButton = AddButton("Save", settings.SaveSettings, false);
+        Button resetButton = AddButton("Reset", settings.ResetSettings, false);
+        GameObject[] options = SettingsControls(settings).Concat(new[] { saveButton.gameObject, resetButton.gameObject }).ToArray();
+        SetShown(options, false);
+        bool optionsShown = false;
+        AddButton("Options", () =>
+        {
+            optionsShown = !optionsShown;
+            SetShown(options, optionsShown);
+        }, true);
+
+        // Like Play on the menu, the lambda captures this scene's TransitionManager, so the way
+        // back fades instead of calling SceneManager directly.
+        AddButton("Menu", () => transition.LoadScene("Main Menu"), true);
     }
 
     static T Add<T>(string name) where T : Component, new()
@@ -126,6 +135,39 @@
         TransitionManager transition = Add<TransitionManager>("Fader");
         transition.animator = transition.gameObject.AddComponent<Animator>();
         return transition;
+    }
+
+    /// <summary>
+    /// The settings manager with its version text, volume sliders and fullscreen toggle, as both
+    /// scenes use them.
+    /// </summary>
+    static SettingsManager AddSettings()
+    {
+        // The sliders are named "Music" and "SFX", which is what a console line such as "sfx 0.3"
+        // targets.
+        SettingsManager settings = new GameObject("Settings").AddComponent<SettingsManager>();
+        settings.versionText = Add<TMP_Text>("Version");
+        settings.MainMixer = Mixer;
+        settings.volumeOptions = new[]
+        {
+            new SettingsManager.VolumeOption { PlayerPrefsName = "MusicVolume", MixerName = "MusicVolume", DefaultValue = 0.75f, VolSlider = Add<Slider>("Music") },
+            new SettingsManager.VolumeOption { PlayerPrefsName = "SFXVolume", MixerName = "SFXVolume", DefaultValue = 0.75f, VolSlider = Add<Slider>("SFX") }
+        };
+        settings.FullscreenToggle = Add<Toggle>("Fullscreen");
+        AddUIAudio(settings.FullscreenToggle.gameObject);
+        return settings;
+    }
+
+    /// <summary>
+    /// The objects a player sees of the settings: the version text, one slider per volume option
+    /// and the fullscreen toggle. The Settings object itself is left out, so it keeps running.
+    /// </summary>
+    static GameObject[] SettingsControls(SettingsManager settings)
+    {
+        return new[] { settings.versionText.gameObject }
+            .Concat(settings.volumeOptions.Select(option => option.VolSlider.gameObject))
+            .Concat(new[] { settings.FullscreenToggle.gameObject })
+            .ToArray();
     }
 
     static Transform AddAnchor(string name, float x, float y)
@@ -159,6 +201,14 @@
         return button;
     }
 
+    static void SetShown(GameObject[] objects, bool shown)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(shown);
+        }
+    }
+
     static void AddUIAudio(GameObject control)
     {
         UIAudio audio = control.AddComponent<UIAudio>();
